There is no way to start a new generic event from one that already exists. A user who wants two nearly identical handlers has to create the second from scratch and enter every condition again. Please let the selected handler be duplicated, exposed to the view as `DuplicateMessageHandlerCommand` and available only while a row is selected. The copy should open in the usual editor under a free name derived from the source's name. It should join the list and become selected only if the dialog is accepted, with its own Uid. The source handler must stay untouched either way.

The view model offers commands to create, edit and delete handlers, and the opening comment lists import and export besides. None of them takes an existing handler as the starting point for another one. Edit comes closest: it already works on a copy made by `CloneBySerialization`, but its own comment says that on acceptance the copy replaces the stored handler and keeps the same Uid. So a user who wants a variant of a handler can only alter the one they have or begin again with an empty one.

What I need is therefore the front half of edit joined to the back half of create. I clone the current row's handler, show the clone in the same editor dialog, and on acceptance wrap it in a new list item instead of assigning it back to the row. Adding the clone straight away without a dialog would be shorter, but the reason to duplicate is to change something. It would also break the rule in the opening comment that the list changes only when the dialog returns true. Opening the editor keeps that rule, and cancelling costs nothing.

The Uid needs care, because a serialized copy brings the source's value along. Edit wants exactly that, but here two rows would share one identity. I assign a fresh GUID in the "D" format once the dialog is accepted, and I do so before the item goes into the list. The order matters: the opening comment says every list change serializes all handlers into `_current`, so a Uid set after the add would leave the snapshot holding the source's Uid. The change tracker would then compare against a state that no longer matches the list.

For the name I pass the source's name plus " - copy" to `GenerateName`, which adds a number that is still free. A handler called "Door open" gives "Door open - copy 1", and duplicating it again gives "Door open - copy 2". I considered passing the bare name, but "Event 1" would then become "Event 1 1", which reads like a mistake. Stripping a trailing number first would be worse for names where the number means something: "Gate 12" could turn into "Gate 1". Duplicating a copy gives "Door open - copy 1 - copy 1", which is clumsy but honest, and the user can retype it in the open editor.

Take a list with one selected handler, "Door open", with two conditions. Today, edit followed by OK leaves one row with the same Uid, and the earlier settings are gone. With the duplicate command, OK leaves two rows: "Door open" as it was, and "Door open - copy 1" with both conditions, whatever the user changed in the editor, and a different Uid. The new row becomes `Current`, so it can be edited or deleted right away. Cancel leaves the single row and the selection alone.

Availability follows delete and edit: the command is enabled only while `MessageHandlerListItemsTable.Current` is not null, and the null-forgiving operator in the handler relies on that just as edit does. The selection change probably refreshes this command through the same route as its neighbours, since it is built as the same `HardCommand` in the same constructor. The comment above the delete check speaks of delete and edit only, so it has to mention duplicate too, and so does the summary at the top.

I leave the enabled state as the clone carries it, so duplicating a disabled handler yields a disabled one. Forcing it on, as a brand new handler might want, would make a copy start acting on messages when its source does not. The view still has to bind a button or menu entry to `DuplicateMessageHandlerCommand`; no existing command changes its behaviour.

A test should pin down that accepting adds exactly one item, that its Uid differs from the source's, that its name is the expected free one, and that it is current. It should also check that changing the copy's conditions does not reach the source, that cancelling leaves the list as it was, and that the command is disabled with no current row. The dialog call is static, so the accept and cancel cases probably need some way to stand in for it.

@@ -1,7 +1,7 @@
 /*
  * Keeps a channel's list of user-defined message handlers (generic events) in
- * MessageHandlerListItemsTable and exposes commands to create, edit, delete, import and export
- * them, plus one to show incoming notification messages. Creating, editing and choosing which
+ * MessageHandlerListItemsTable and exposes commands to create, duplicate, edit, delete, import and
+ * export them, plus one to show incoming notification messages. Creating, duplicating, editing and choosing which
  * handlers to import or export each run a modal dialog, and the list changes only when that dialog
  * returns true. Creating a handler from a notification message copies the message's namespace
  * declarations and adds a condition that matches the message's Topic text. Change tracking works
@@ -63,6 +63,10 @@
     public ICommand CreateNewMessageHandlerCommand { get; }
     public ICommand EditMessageHandlerCommand { get; }
     public ICommand DeleteMessageHandlerCommand { get; }
+    /// <summary>
+    /// Opens the editor on a copy of the current handler and adds the copy when accepted.
+    /// </summary>
+    public ICommand DuplicateMessageHandlerCommand { get; }
     public ICommand ShowNotificationMessagesCommand { get; }
 
     public ICommand CreateNewMessageHandlerFromCurrentCommand { get; }
@@ -80,6 +84,7 @@
             new HardCommand<MessageHandlerType>(ExecuteCreateConfigurationItemFromCurrentCommand, CanExecuteCreateConfigurationItemFromCurrentCommand);
         EditMessageHandlerCommand = new HardCommand(ExecuteEditMessageHandlerCommand, CanExecuteEditMessageHandlerCommand);
         DeleteMessageHandlerCommand = new HardCommand(ExecuteDeleteMessageHandlerCommand, CanExecuteDeleteMessageHandlerCommand);
+        DuplicateMessageHandlerCommand = new HardCommand(ExecuteDuplicateMessageHandlerCommand, CanExecuteDuplicateMessageHandlerCommand);
         ShowNotificationMessagesCommand = new HardCommand(
             ExecuteShowNotificationMessagesCommand, CanExecuteShowNotificationMessagesCommand);
         ImportConfigurationCommand = new HardCommand(ExecuteImportConfigurationCommand, CanExecuteImportConfigurationCommand);
@@ -200,9 +205,14 @@
     }
 
     /// <summary>
-    /// Delete and edit both act on the current row and need one to be selected.
+    /// Delete, duplicate and edit all act on the current row and need one to be selected.
     /// </summary>
     private bool CanExecuteDeleteMessageHandlerCommand()
+    {
+        return MessageHandlerListItemsTable.Current != null;
+    }
+
+    private bool CanExecuteDuplicateMessageHandlerCommand()
     {
         return MessageHandlerListItemsTable.Current != null;
     }
@@ -408,6 +418,38 @@
         MessageHandlerListItemsTable.Items.Remove(MessageHandlerListItemsTable.Current);
     }
 
+    /// <summary>
+    /// Edits a serialized copy of the current handler and appends it as a new handler. The source
+    /// handler is never modified, and cancelling the dialog discards the copy.
+    /// </summary>
+    private void ExecuteDuplicateMessageHandlerCommand()
+    {
+        var messageHandler = MessageHandlerListItemsTable.Current!.MessageHandler.CloneBySerialization();
+        // "Foo" yields "Foo - copy 1", or the next number that is still free.
+        messageHandler.Name = GenerateName(messageHandler.Name + " - copy");
+        MessageHandlerViewModel vm = new MessageHandlerViewModel(messageHandler, MessagesContext);
+        vm.Load();
+        MessageHandlerDialogViewModel dvm = new MessageHandlerDialogViewModel()
+        {
+            MultiPageViewModel = vm
+        };
+        using var dialogView = new MessageHandlerDialogView();
+        dialogView.ViewModel = dvm;
+
+        if (DialogUtils.ShowDialogView(dialogView))
+        {
+            // The copy still carries the source's Uid, so it is replaced before the add takes the
+            // list snapshot.
+            messageHandler.Uid = Guid.NewGuid().ToString("D");
+            var messageHandlerListItem = new MessageHandlerListItem
+            {
+                MessageHandler = messageHandler
+            };
+            MessageHandlerListItemsTable.Items.Add(messageHandlerListItem);
+            MessageHandlerListItemsTable.Current = messageHandlerListItem;
+        }
+    }
+
     private void ExecuteEditMessageHandlerCommand()
     {
         // The null-forgiving operator relies on CanExecuteEditMessageHandlerCommand, which enables
